The BingX spot market data provider always bounds its REST calls with fixed timeouts: 120 seconds for the symbol list and 15 seconds for trades, klines and the server-time probe. On slow or congested links, klines and tick snapshots keep failing, and nothing can be adjusted without changing the code. Callers that construct the provider should be able to override both timeouts. Existing construction with no overrides must behave exactly as today. A zero, negative or absurdly large value must never disable the bound on a request, and must never make construction or the request throw.

Today every REST method in this provider hard-codes its own timeout. GetSymbolsInfoAsync calls `CancelAfter(TimeSpan.FromSeconds(120))` on its linked source. RequestTicks and GetKlineData each build a `timeoutCts` from `TimeSpan.FromSeconds(15)` and link it with the caller's token. GetServerTimeAsync builds its own `cts` with the same 15 seconds. These are four literals spread over four methods with nothing tying them together, and no caller can change them.

The main cost is on the kline path. GetKlineData asks for up to 1000 klines per call, so it is the heaviest request here. When the timeout fires, the `OperationCanceledException` catch returns null without logging anything, and the caller cannot tell a slow link from a real absence of data. RequestTicks has a different problem on a slow network. Its timeout goes through the generic `Exception` catch and is logged as `ExchangeLoadTicksFailed` every time, even when a few more seconds would have been enough.

I want two knobs rather than one. The symbol list is a single large, infrequent request that already gets 120 seconds. The other three are small, frequent market requests that share 15 seconds. Keeping that split matches how the code already thinks about them, and one shared value would force a bad trade-off between the two groups. I will not add a knob per method either. Trades, klines and server time all use the same 15 seconds today, and splitting them further adds surface without a clear need.

The overrides go on the constructor as two optional trailing parameters, `symbolsRequestTimeout` and `marketRequestTimeout`, both `TimeSpan?` defaulting to null. The only construction site I know of passes `(Type, Exchange, handler)` positionally. That call still compiles and gets the defaults, so its behaviour is identical. The resolved values are stored in read-only properties, `SymbolsRequestTimeout` and `MarketRequestTimeout`, so the effective bound can be inspected. The defaults live in two static readonly fields with the same 120 and 15 seconds the literals hold today.

Validation is the part that needs care. `new CancellationTokenSource(TimeSpan.Zero)` cancels immediately, so a zero override would make every request fail before it is sent. A value of -1 ms is `Timeout.InfiniteTimeSpan`, which would remove the bound entirely and break the rule that every REST call is bounded. Any other negative value makes the constructor or `CancelAfter` throw `ArgumentOutOfRangeException`. That would escape the constructor, or land in the generic catch of each method and be logged as a failure on every call. So a helper, `NormalizeTimeout`, maps null, zero and every negative value back to the default.

At the other end, both the `CancellationTokenSource` constructor and `CancelAfter` reject delays beyond the millisecond range they can hold. Rather than letting a huge value throw later inside a request, I clamp anything above `int.MaxValue - 1` milliseconds down to that value. That limit is safe on every runtime the project is likely to target. Clamping is friendlier than falling back to the default: someone passing a huge value clearly wants a long timeout, and roughly 24 days is effectively that.

Here is one example. With `marketRequestTimeout` set to 40 seconds, RequestTicks links the caller's token with a source that fires at 40 seconds instead of 15. A response arriving at 30 seconds is now mapped into ticks instead of being cancelled and logged. GetKlineData and GetServerTimeAsync pick up the same 40 seconds.

A second example uses a zero override. Passing `TimeSpan.Zero` for `symbolsRequestTimeout` resolves to 120 seconds. GetSymbolsInfoAsync then behaves exactly as it does today, instead of cancelling its linked source on the spot and returning null through the exception path. A value of `TimeSpan.FromSeconds(-3)` resolves the same way.

The server-time probe deserves a note. A longer timeout there does not change which samples reach TimeSyncer. The `latency <= 500` check still filters slow round trips, so a response that takes 10 seconds under a larger timeout returns the server time but adds no offset sample. The clock-offset estimate is therefore not polluted by the longer bound.

GetSymbolsInfoAsync keeps its structure. The linked source is still created from the caller's source when there is one, or as a fresh source otherwise, and only the `CancelAfter` argument changes. The comment above it says "the 120-second timeout below", which would become false once the value is configurable. I will reword it to refer to the symbols request timeout and mention 120 seconds as the default.

The comment in RequestTicks names a "15-second timeout", so it needs the same treatment. The class header says every REST method "bounds its call with a timeout". That is still true, but I will extend it to say the constructor can override the bounds and to give the defaults. That way the header documents the feature where a reader starts.

Nothing else in the file changes. The error handling in each method stays as it is: RequestTicks still returns an empty array on failure, GetKlineData still returns null on cancellation without logging, and GetServerTimeAsync still returns null on any failure. The socket handlers have nothing to do with REST timeouts and are untouched. The query parameters, endpoints and limits sent to the exchange are unchanged, so nothing on the wire differs.

A test should pin down three things. First, a provider built with only three arguments reports 120 and 15 seconds from the two properties. Second, zero, negative and `Timeout.InfiniteTimeSpan` overrides fall back to those defaults, while a value such as `TimeSpan.FromDays(100)` is clamped to the maximum instead of throwing. Third, using a handler that delays its response longer than the default market timeout but shorter than an override, RequestTicks returns the mapped ticks only when the override is set. The same handler approach with GetKlineData should show null under the default and a reversed kline array under the override.

@@ -6,7 +6,8 @@
  * in the exchange's symbol storage and pushes the mapped update to it. ProcessListingMessage
  * treats a trade frame as the signal to stop watching a listing and store a Trading copy of the
  * symbol. Every REST method returns early when the REST service is null or disposed, bounds its
- * call with a timeout, and catches exceptions rather than letting them escape.
+ * call with a timeout that the constructor can override (120 s for the symbol list and 15 s for
+ * other requests by default), and catches exceptions rather than letting them escape.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,46 @@
 {
     internal sealed class BingXSpotMarketDataProvider : BingXBaseMarketDataProviderByType
     {
-        public BingXSpotMarketDataProvider(MarketDataProviderType type, IExchange exchange, HttpMessageHandler? handler = null) : base(type, exchange, handler)
-        {
+        /// <summary>
+        /// Timeout used for the symbol list request when no override is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultSymbolsRequestTimeout = TimeSpan.FromSeconds(120);
+        /// <summary>
+        /// Timeout used for trades, klines and server-time requests when no override is given.
+        /// </summary>
+        private static readonly TimeSpan DefaultMarketRequestTimeout = TimeSpan.FromSeconds(15);
+        /// <summary>
+        /// Largest delay a cancellation source accepts; longer overrides are clamped to it.
+        /// </summary>
+        private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue - 1);
+
+        /// <summary>
+        /// Both timeouts are optional; null, zero or negative values keep the defaults of 120 s for
+        /// the symbol list and 15 s for trades, klines and server time.
+        /// </summary>
+        public BingXSpotMarketDataProvider(MarketDataProviderType type, IExchange exchange, HttpMessageHandler? handler = null, TimeSpan? symbolsRequestTimeout = null, TimeSpan? marketRequestTimeout = null) : base(type, exchange, handler)
+        {
+            SymbolsRequestTimeout = NormalizeTimeout(symbolsRequestTimeout, DefaultSymbolsRequestTimeout);
+            MarketRequestTimeout = NormalizeTimeout(marketRequestTimeout, DefaultMarketRequestTimeout);
+        }
+
+        /// <summary>
+        /// Effective timeout applied to the symbol list request.
+        /// </summary>
+        public TimeSpan SymbolsRequestTimeout { get; }
+        /// <summary>
+        /// Effective timeout applied to trades, klines and server-time requests.
+        /// </summary>
+        public TimeSpan MarketRequestTimeout { get; }
+
+        private static TimeSpan NormalizeTimeout(TimeSpan? requested, TimeSpan fallback)
+        {
+            // A missing, zero or negative value (including the infinite timeout) keeps the
+            // default, so an override can never disable the bound on a request or make it throw.
+            if (requested is not { } value || value <= TimeSpan.Zero)
+                return fallback;
+
+            return value > MaxRequestTimeout ? MaxRequestTimeout : value;
         }
 
         #region Abstract
@@ -56,10 +95,11 @@
             try
             {
                 // With a caller source, the linked token cancels on caller cancellation or on the
-                // 120-second timeout below; without one, only the timeout applies.
+                // symbols request timeout below (120 s by default); without one, only the timeout
+                // applies.
                 using var linkedTokenSource = cancellationTokenSource == null ? new CancellationTokenSource() : CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token);
 
-                linkedTokenSource.CancelAfter(TimeSpan.FromSeconds(120));
+                linkedTokenSource.CancelAfter(SymbolsRequestTimeout);
 
                 var symbols = await RestService.SendPublicAsync<BingXRestResponse<BingXSymbols>>("/openApi/spot/v1/common/symbols", HttpMethod.Get, linkedTokenSource.Token).ConfigureAwait(false);
                 var coreSymbols = new List<BraroroSymbol>();
@@ -113,9 +153,9 @@
                 };
 
                 var external = cancellationToken ?? CancellationToken.None;
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                using var timeoutCts = new CancellationTokenSource(MarketRequestTimeout);
                 // The request is cancelled by whichever comes first, the caller's token or the
-                // 15-second timeout.
+                // market request timeout (15 s by default).
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(external, timeoutCts.Token);
 
                 var response = await RestService.SendPublicAsync<BingXRestResponse<BingXSpotTrade[]>>(url, HttpMethod.Get, linkedCts.Token, queryParams).ConfigureAwait(false);
@@ -169,7 +209,7 @@
                 if (end != 0) queryParams.Add("endTime", end);
 
                 var external = cancellationToken ?? CancellationToken.None;
-                using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                using var timeoutCts = new CancellationTokenSource(MarketRequestTimeout);
                 using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(external, timeoutCts.Token);
 
                 var response = await RestService.SendPublicAsync<BingXRestResponse<BingXSpotKline[]>>(url, HttpMethod.Get, linkedCts.Token, queryParams).ConfigureAwait(false);
@@ -220,7 +260,9 @@
 
             try
             {
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+                // A longer market timeout does not loosen sampling: round trips above 500 ms are
+                // still kept out of TimeSyncer below.
+                using var cts = new CancellationTokenSource(MarketRequestTimeout);
                 // The local send time is taken just before the request so the round trip can be
                 // measured.
                 var sendTime = TradingCore.GetFastUnixTimeMs();
